HasItems tells a view whether there is anything to show, but a binding to it goes stale. Assigning Items announces Items and ItemsView and never HasItems, and adding the first entity or removing the last one announces nothing for it either, so an empty-list hint or a disabled button can stay wrong. The filtered view model has no HasItems at all. HasItems should be available on both variants and be announced on every Items assignment and whenever the current collection becomes empty or stops being empty. A long-lived collection must not keep a view model alive because of this.

HasItems is computed on demand from Items: false when Items is null or its Count is zero, true otherwise. The value is correct whenever somebody reads it. What is missing is the signal to read it again. The Items setter raises Items and ItemsView and stops there, and the comment on the property admits as much. A WPF binding reads HasItems once when it attaches and then waits for a PropertyChanged that these lines never send.

There are two separate causes, and fixing only one leaves the property half useful. The first is assignment, where a whole new collection arrives. The second is mutation, where the same collection instance gains its first entity or loses its last. Items itself does not change in the second case, so no setter runs, and nothing in the view model listens to the collection. The view over the collection probably handles adds and removes by itself, which is why the list would look right while a hint bound to HasItems next to it does not.

Take a view model built through the messenger constructor, whose Items starts empty, with a binding that has read HasItems as false. Assign a collection holding three entities. Today the names raised are Items and ItemsView, the binding keeps showing false, and a direct read returns true. With the new setter the names are Items, ItemsView and HasItems, in that order, and the binding picks up true.

Now take the same empty view model and mutate the collection: add entity A, add entity B, remove A, remove B. Today none of these four steps raises HasItems. Afterwards the first add raises it, because the state goes from false to true, the second add and the first remove are silent, and the last remove raises it as the state returns to false. That gives two notifications for four steps, which is exactly how often the answer changes.

I raise only on a flip for mutations because a loader that adds entities one at a time would otherwise produce one pointless notification per entity. On assignment I raise unconditionally, since the setter already treats Items and ItemsView that way without comparing old and new. It also means a view that read the value at an awkward moment is put right by the next assignment.

The two variants derive from different base classes, so they have no common parent in which this could live. Copying the subscription, the remembered state and the handler into both would be easy to write and easy to let drift apart. I prefer one small internal class that follows a single collection at a time and calls back when it turns empty or filled. Each view model keeps one in a readonly field with an initializer, so it is there whichever constructor runs, including the parameterless one that leaves items null.

The follower takes a plain ICollection. The filtered variant already passes Items to the ListCollectionView constructor, which wants an IList, so ObservableCollectionEx converts to ICollection without trouble. Whether it also reports changes is something I infer from its name: it is probably an ObservableCollection underneath. I therefore test for INotifyCollectionChanged with a pattern match. A collection lacking that interface would simply go without mutation notifications and still be announced on assignment. The same pattern match copes with null, so assigning null to Items is safe and leaves HasItems false.

Lifetime is the part that needs care. An ordinary event subscription makes the collection reference its listener, and the filtered variant has a public Items setter, so a caller may hand over a collection that lives far longer than the view model. These lines create no such reference today and I do not want to introduce one. CollectionChangedEventManager comes with WPF, sits beside the ICollectionView type used here, and holds handlers weakly. The view model owns the follower and the follower points back only to its view model, so the two can be collected together.

Replacing the collection has to detach from the previous one, or a later change there could reach a view model that has moved on. The follower removes its handler from the old collection before taking the new one. The event managers are kept per thread, so a removal made from a different thread than the subscription would probably miss. To make that harmless, the handler always examines the collection it currently follows and ignores who sent the event. A stray event can then never report the state of the wrong collection.

Order inside the setter matters too. The field is updated and the cached view is dropped first, then the follower is switched, and only then do the three notifications go out. A listener that responds to any of them by adding to or clearing the new collection is therefore already being followed. In the constructors I only start following. The collection is brand new and empty, so the remembered state is false, and there is no need to read the virtual Items property of the filtered variant during construction.

Giving the filtered variant HasItems follows the same definition, reading Items rather than the field because Items is virtual there. It reports whether the collection holds entities, not whether any of them pass the filter, and its comment says so. Two things still have to be checked in derived classes: one that declares its own HasItems would now get a hiding warning, and one that overrides Items without going through the base setter would get the right value but no notifications. Existing signatures stay as they are, so current callers only see additional PropertyChanged events.

Tests should pin the names raised by an assignment on both variants, including assigning null and assigning an empty collection. They should run the four-step sequence above and expect exactly two HasItems notifications. After a replacement, adding to the old collection must raise nothing while adding to a new empty one raises once. A view model created through the parameterless constructor should report false and then behave normally once Items is assigned. A weak reference check, with the collection kept alive and the view model released, would guard the lifetime promise.

@@ -1,10 +1,14 @@
 /*
  * Two abstract generic base view models that own a collection of entities and expose a lazily
  * built, cached collection view over it for binding. Assigning Items drops the cached view and
- * raises change notifications for both Items and ItemsView, so bindings read the new collection.
+ * raises change notifications for Items, ItemsView and HasItems, so bindings read the new
+ * collection. HasItems is raised again whenever that collection becomes empty or stops being empty.
  * The single-type variant also picks a highlighter when constructed. The filtered variant builds a
  * new ListCollectionView instead of the shared default view.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +26,7 @@
         private ObservableCollectionEx<TEntity> items;
         private ICollectionView itemsView;
         private IHighlighter currentHighlighter;
+        private readonly ItemsPresenceWatcher presenceWatcher = new ItemsPresenceWatcher();
 
         /// <summary>
         /// This constructor leaves items and currentHighlighter null, which is why HasItems checks
@@ -33,6 +38,7 @@
             : base(messenger, undoManager)
         {
             items = new ObservableCollectionEx<TEntity>();
+            presenceWatcher.Watch(items, RaiseHasItemsChanged);
             // The highlighter keyed by "VHDL_" plus the current layout id is preferred; if it is
             // missing, the first registered one is used, or null when none is registered.
             var defaultHighlighterName = "VHDL_" + ThemeManager.LayoutId;
@@ -50,8 +56,10 @@
                 // The cache is cleared before ItemsView is raised, so the next read builds a view
                 // over the new collection instead of returning the old one.
                 itemsView = null;
+                presenceWatcher.Watch(items, RaiseHasItemsChanged);
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(ItemsView));
+                RaiseHasItemsChanged();
             }
         }
 
@@ -66,10 +74,12 @@
         }
 
         /// <summary>
-        /// False for both null and empty; the Items setter does not raise a change for this
-        /// property.
+        /// False for both null and empty. A change is raised on every Items assignment and when the
+        /// current collection becomes empty or stops being empty.
         /// </summary>
         public bool HasItems => Items != null && Items.Count != 0;
+
+        private void RaiseHasItemsChanged() => RaisePropertyChanged(nameof(HasItems));
 
         /// <summary>
         /// Built on first access and then cached; a later Items assignment drops the cached view,
@@ -88,6 +98,7 @@
     {
         private ICollectionView itemsView;
         private ObservableCollectionEx<TEntity> items;
+        private readonly ItemsPresenceWatcher presenceWatcher = new ItemsPresenceWatcher();
 
         protected BaseItemsViewModel() { }
         
@@ -95,6 +106,7 @@
             : base(messenger, undoManager)
         {
             items = new ObservableCollectionEx<TEntity>();
+            presenceWatcher.Watch(items, RaiseHasItemsChanged);
         }
         
         public virtual ObservableCollectionEx<TEntity> Items
@@ -104,10 +116,20 @@
             {
                 items = value;
                 itemsView = null;
+                presenceWatcher.Watch(items, RaiseHasItemsChanged);
                 RaisePropertyChanged(nameof(Items));
                 RaisePropertyChanged(nameof(ItemsView));
+                RaiseHasItemsChanged();
             }
         }
+
+        /// <summary>
+        /// False for both null and empty. Counts the entities in the collection, whether or not they
+        /// pass the filter; changes are raised as in the single-type variant.
+        /// </summary>
+        public bool HasItems => Items != null && Items.Count != 0;
+
+        private void RaiseHasItemsChanged() => RaisePropertyChanged(nameof(HasItems));
 
         public virtual ICollectionView ItemsView => itemsView ?? (itemsView = GetDefaultView());
 
@@ -117,4 +139,47 @@
         /// </summary>
         protected virtual ICollectionView GetDefaultView() => new ListCollectionView(Items);
     }
+
+    /// <summary>
+    /// Follows one collection at a time and calls back when it becomes empty or stops being empty.
+    /// The subscription is weak, so a long-lived collection does not keep a view model alive.
+    /// </summary>
+    internal sealed class ItemsPresenceWatcher
+    {
+        private ICollection collection;
+        private Action presenceChanged;
+        private bool hadItems;
+
+        private bool HasItems => collection != null && collection.Count != 0;
+
+        public void Watch(ICollection newCollection, Action onPresenceChanged)
+        {
+            if (collection is INotifyCollectionChanged previous)
+            {
+                CollectionChangedEventManager.RemoveHandler(previous, OnCollectionChanged);
+            }
+
+            collection = newCollection;
+            presenceChanged = onPresenceChanged;
+            hadItems = HasItems;
+
+            if (collection is INotifyCollectionChanged current)
+            {
+                CollectionChangedEventManager.AddHandler(current, OnCollectionChanged);
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The followed collection is read, not the sender, so a late event from a replaced
+            // collection cannot report the wrong state.
+            if (HasItems == hadItems)
+            {
+                return;
+            }
+
+            hadItems = !hadItems;
+            presenceChanged();
+        }
+    }
 }
